On a company capacity profile, a weekday's total disappears as soon as one of its two parts is empty. A Monday with 7.50 normal hours and no additional hours has no total at all, although 7.50 hours are plainly recorded. The additional hours may be left empty, so an ordinary working day can look as if it has no capacity.

Each weekday's total should count whichever of the normal and additional hours is filled in. A day where both are empty should still have no total, not zero. Ideal hours stay out of the totals, and the comments should describe the new rule.

The seven totals are plain nullable additions: TotalMon returns this.AddMon + this.NormMon, and the other six days do the same with their own pair. In C#, adding two nullable decimals gives null when either operand is null. So a total only exists when both parts are filled in, and one empty part wipes out whatever the other part holds.

The comment above TotalMon says as much: AddMon 1.50 and NormMon 7.50 give 9.00, but a null AddMon gives null rather than 7.50. That describes the code accurately, but it is the wrong result for a capacity figure. The comment at the top describes the normal and additional hours as nullable, so a half-filled day is a legitimate row and not corrupt data. Additional hours in particular read like something a company fills in only when it has any.

Working it through with values makes the fault clear. With NormTue at 7.50 and AddTue null, TotalTue is null today, and I want 7.50. With NormSat null and AddSat at 4.00, TotalSat is also null today, and I want 4.00. With both parts set, 1.50 and 7.50 give 9.00 today and must keep giving 9.00. Only the half-filled cases are wrong.

The case that needs a decision is the day where both parts are null. Treating every null as zero would make that day total 0, which is the shortest thing to write: coalesce both operands and add. But a zero total says that somebody set the day to no hours, while null says that nothing is recorded. The totals are nullable and give null for such a day now, and I see no reason to lose that distinction. So the rule is that a missing part counts as zero only when the other part has a value.

That rule is slightly more than an expression I want to repeat seven times. Written inline, each getter would need a test on both parts followed by the addition, and a slip in one weekday, such as pairing the wrong day, would be easy to miss. I prefer one private static helper, SumDayHours, that takes the two parts and holds the rule, with each getter passing its own day's AddXxx and NormXxx. Making it static also shows that it depends on nothing but its arguments.

Inside the helper I first return null when neither argument has a value. After that at least one is present, so GetValueOrDefault on both gives the right sum: the real value where there is one and zero where there is not. For 7.50 and null that is 0 plus 7.50, which is 7.50. For null and 4.00 it is 4.00. For two present values it is the same decimal addition as before.

Another way would be to make the hours themselves default to zero, either in the property setters or when a row is built. I reject that because NormMon and the others are mapped columns. Changing what they hold would change what the row says about the database, and could end up writing zeros over nulls if a row is saved. The fault lies in how the totals read the parts, so the totals are where it belongs. No Column attribute, DbType or property type has to move.

The totals carry no column mapping and are worked out each time they are read, so there is nothing stored to migrate. A row that already has a null AddMon shows the better total the next time it is read. They remain get-only properties of type decimal? with the same names, so code that binds to or reads them still compiles. What changes is the value it receives on a half-filled day: a number where there used to be null.

Rows of this type leave the server through GetResourceCapProfileStandardViewsComps, which returns them as an IQueryable, and DeleteResourceCapProfileStandardViewComp takes one back. Neither signature is affected. Whatever shows the totals will probably just display more of them. If some consumer treats a null total as a sign that a profile is incomplete, it would now see that sign only for wholly empty days; that still has to be checked, though I think it unlikely to be a deliberate use.

The class summary claims that a day's total is its additional plus normal hours, as the standard profiles' view counts it. I can keep the part about adding the same two kinds of hours, but I should not go on promising identical counting, because that view may treat an empty part differently. Whether it needs the same correction is a separate question to check. I reword the summary so it states this class's own rule about null and claims only that the two parts are the same.

The remaining comments deserve care too, because the meaning of an empty value now matters to whoever fills in a row. The note on NormMon explains only the range of Decimal(4,2), and AddMon has no comment. I want both to say what null means for the day's total. The ideal hours are already documented as not part of the totals; now that an empty part can be made up for by the other one, it is worth saying that ideal hours never stand in for a missing part. A day with only IdealMon filled in therefore still has a null TotalMon.

There is one numeric edge to keep in mind. Each column tops out at 99.99, so two full parts can sum to 199.98, which is more than Decimal(4,2) could hold. That is harmless, since the sum is never stored, and the existing comment already notes it. I keep that remark with the totals. Negative hours are allowed by the column type as well; -1.00 additional and 7.50 normal give 6.50 before and after, and I add no clamping.

An explicit zero must also behave as a value and not as a gap. With AddSun at 0.00 and NormSun null, TotalSun is null today and becomes 0.00, because one part is recorded and it says zero hours. That differs from both being null, which stays null. Testing HasValue, and not comparing against zero, is what keeps those two situations apart.

A test should pin four cases for one day: both parts set, only normal set, only additional set, and neither set, expecting 9.00, 7.50, 1.50 and null for the values 1.50 and 7.50. It should then run over all seven days with a different number in every property, so that a getter reading another day's hours is caught. One more case with only ideal hours filled in should expect null. All of this needs no database, because the properties can be set directly on a new instance.

@@ -2,7 +2,8 @@
  * Maps company capacity profile rows for LINQ to SQL. For each weekday a row holds normal,
  * additional and ideal hours plus an office start and end time, all nullable. ResTypeName and the
  * seven Total properties have no column mapping. The totals are recomputed on every read from the
- * mapped hours, and ResTypeName is filled by whatever code builds the row.
+ * mapped normal and additional hours: a day with only one of the two recorded totals that one, and
+ * a day with neither has no total. ResTypeName is filled by whatever code builds the row.
  */
 namespace WorkBook.Server.Services.Setup.CustomerSettings.Resource
 {
@@ -11,8 +12,9 @@
 
     /// <summary>
     /// A company's own capacity profile: a row of dbo.ResCapProfileStandard with a company (CompId), keyed by the row's
-    /// RecId, as the client's company profile list reads it. ResTypeName is the company's name; a day's total is its
-    /// additional plus normal hours, as the standard profiles' view counts it.
+    /// RecId, as the client's company profile list reads it. ResTypeName is the company's name; a day's total adds the
+    /// same two parts as the standard profiles' view, additional and normal hours. Here a part without a value counts
+    /// as zero hours, and the total is null only when neither part has a value.
     /// </summary>
     [Table(Name = "dbo.ResCapProfileStandard")]
     public class ResourceCapProfileStandardViewComp
@@ -39,7 +41,8 @@
         public string ResTypeName { get; set; }
 
         /// <summary>
-        /// Decimal(4,2) holds values from -99.99 to 99.99 with two decimal places.
+        /// Decimal(4,2) holds values from -99.99 to 99.99 with two decimal places. Null means that no
+        /// normal hours are recorded for the day; its total is then the additional hours alone.
         /// </summary>
         [Column(DbType = "Decimal(4,2)")]
         public decimal? NormMon { get; set; }
@@ -62,6 +65,10 @@
         [Column(DbType = "Decimal(4,2)")]
         public decimal? NormSun { get; set; }
 
+        /// <summary>
+        /// Hours on top of the normal ones. Null means that no additional hours are recorded for the
+        /// day; its total is then the normal hours alone.
+        /// </summary>
         [Column(DbType = "Decimal(4,2)")]
         public decimal? AddMon { get; set; }
 
@@ -84,7 +91,8 @@
         public decimal? AddSun { get; set; }
 
         /// <summary>
-        /// Ideal hours are kept separately and are not part of the totals.
+        /// Ideal hours are kept separately and are not part of the totals. They do not stand in for
+        /// missing normal or additional hours either: a day with only ideal hours has no total.
         /// </summary>
         [Column(DbType = "Decimal(4,2)")]
         public decimal? IdealMon { get; set; }
@@ -153,16 +161,61 @@
         public DateTime? OfficeHrsSunEnd { get; set; }
 
         /// <summary>
-        /// Lifted nullable addition: the result is null if either part is null. For example, AddMon
-        /// 1.50 and NormMon 7.50 give 9.00, but a null AddMon gives null rather than 7.50. The sum
-        /// is never stored, so it can go beyond the column range.
-        /// </summary>
-        public decimal? TotalMon { get { return this.AddMon + this.NormMon; } }
-        public decimal? TotalTue { get { return this.AddTue + this.NormTue; } }
-        public decimal? TotalWed { get { return this.AddWed + this.NormWed; } }
-        public decimal? TotalThu { get { return this.AddThu + this.NormThu; } }
-        public decimal? TotalFri { get { return this.AddFri + this.NormFri; } }
-        public decimal? TotalSat { get { return this.AddSat + this.NormSat; } }
-        public decimal? TotalSun { get { return this.AddSun + this.NormSun; } }
+        /// The day's additional plus normal hours. For example, AddMon 1.50 and NormMon 7.50 give
+        /// 9.00, and a null AddMon with the same NormMon gives 7.50. The result is null only if both
+        /// parts are null. The sum is never stored, so it can go beyond the column range.
+        /// </summary>
+        public decimal? TotalMon
+        {
+            get { return SumDayHours(this.AddMon, this.NormMon); }
+        }
+
+        public decimal? TotalTue
+        {
+            get { return SumDayHours(this.AddTue, this.NormTue); }
+        }
+
+        public decimal? TotalWed
+        {
+            get { return SumDayHours(this.AddWed, this.NormWed); }
+        }
+
+        public decimal? TotalThu
+        {
+            get { return SumDayHours(this.AddThu, this.NormThu); }
+        }
+
+        public decimal? TotalFri
+        {
+            get { return SumDayHours(this.AddFri, this.NormFri); }
+        }
+
+        public decimal? TotalSat
+        {
+            get { return SumDayHours(this.AddSat, this.NormSat); }
+        }
+
+        public decimal? TotalSun
+        {
+            get { return SumDayHours(this.AddSun, this.NormSun); }
+        }
+
+        /// <summary>
+        /// Adds up the two parts of a day's total. A part without a value counts as zero hours as
+        /// long as the other part has one. When neither has a value the day has no total, which
+        /// keeps a day with nothing recorded apart from a day set to zero hours.
+        /// </summary>
+        /// <param name="additional">The day's additional hours, or null when none are recorded.</param>
+        /// <param name="normal">The day's normal hours, or null when none are recorded.</param>
+        /// <returns>The sum of the recorded parts, or null when neither part is recorded.</returns>
+        private static decimal? SumDayHours(decimal? additional, decimal? normal)
+        {
+            if (!additional.HasValue && !normal.HasValue)
+            {
+                return null;
+            }
+
+            return additional.GetValueOrDefault() + normal.GetValueOrDefault();
+        }
     }
 }
